The SIMULATION column schema writes every column name twice, once as the list key and once inside the definition, so a typo in either copy would go unnoticed. Its fill-on-first-read logic is also more elaborate than seven fixed entries need, and its promised retry after a failed fill cannot work once ID is in the list. Please simplify this so each name is stated once and no caller can see a partly filled list. Callers must keep getting the same shared list with the same seven definitions. A failure while building may surface as a type initialisation error and need not be retried.

The Fields getter does two jobs at once. It guards a one-time fill with retInit, a lock on ret and a second check of retInit, and inside that guard it spells out seven Add calls. Each call states the column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two strings together, so if someone mistypes one of them the code still compiles and a lookup by key hands back a definition carrying a different name. That repetition is the first thing I want gone.

The second is the guard itself. The entries are constants, depend on no instance state and need no input, so there is nothing to gain by deferring them with hand-written locking. The fast path reads retInit, a plain static bool, outside the lock, which makes its safety a question about memory ordering that every reader of this class has to settle again. The comment above retInit = true also says that a failed Add leads to a retry on the partly filled list. That retry does not hold up: SortedList.Add throws ArgumentException for a key that is already present, and ID goes in first.

A concrete case shows it. Suppose constructing the APPLIED_DATE definition throws on the first read. Under the present lines ret then holds ID, DESCRIPTION and STATUS while retInit stays false, so the next read enters the lock and fails at Add("ID", ...) with an ArgumentException about a duplicate key, which hides the real cause. With the list built by a static initialiser, the same failure surfaces as a TypeInitializationException with the original exception inside it, and later reads get that error again. No caller can reach three entries out of seven, because ret is only assigned once the complete list comes back. This is the one difference a caller could notice, and with constant arguments I expect it never to occur in practice.

In the ordinary case nothing changes. Reading Fields["STATUS"] today gives a definition made from "STATUS", typeof(string), the integer value of GenericDbType.NChar, false and 1. The new lines pass those same five values to the same constructor, with the name used for both key and definition. The list still has seven entries, SortedList still orders them by key, and every instance of the class still returns the one static list. Callers who modify that list would affect each other as they can now; I leave that alone, since returning copies would be a change of behaviour rather than a simplification.

I considered keeping the double-checked lock and only adding a small helper for the names, or marking retInit volatile and clearing the list before a retry. Both keep machinery whose only purpose is to delay seven cheap constructor calls. The runtime already guarantees that a static initialiser runs once and that other threads wait for it, so leaning on that removes the flag, the lock and both checks together. A collection initialiser on the field would remove the lock as well, but it would still need each name twice, so a small private method that takes the name once suits better.

That method takes the database type as GenericDbType and does the cast to int in one place, instead of in all seven calls. I type the last two parameters as bool and int, which matches the literals passed today; the constructor probably declares them that way, and a compile settles it. The comments need care too. The header describes filling under a double-checked lock, which stops being true, and the note on ID speaks of a fifth argument although true is the fourth one given to the definition, so I word that by its flag.

A test should pin down that Fields has exactly seven entries, that each key equals the name in its definition, and that ID alone has the flag set. It should check the types and sizes, for example DateTime with 7 for APPLIED_DATE and 250 for NOTES. Two separate instances should return the same list reference, and several threads reading Fields at once should all see seven entries.

@@ -1,8 +1,8 @@
 /*
  * Column schema for SIMULATION: an Oracle 9.0.2 version, a literal table name, and a static
- * SortedList of seven definitions. Fields fills the list on first read under a double-checked lock
- * and returns that same shared list to every caller. System is imported for the DateTime type of
- * APPLIED_DATE.
+ * SortedList of seven definitions. The list is built once by the static initialiser, and Fields
+ * returns that same shared list to every caller. System is imported for Type and for the DateTime
+ * type of APPLIED_DATE.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +27,36 @@
             get { return "SIMULATION"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                //double checked lock for speed up
-                if (!retInit)
-                    lock (ret)
-                        if (!retInit)
-                        {
-                                // ID is the only entry whose fifth argument is true; the rest pass
-                                // false.
-                                ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),(int)GenericDbType.NVarChar,true,15));
-                                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)GenericDbType.NVarChar,false,80));
-                                ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string),(int)GenericDbType.NChar,false,1));
-                                ret.Add("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE",typeof(DateTime),(int)GenericDbType.DateTime,false,7));
-                                // NOTES carries 250, the largest last argument in this class.
-                                ret.Add("NOTES", new FieldObjectDefinition("NOTES",typeof(string),(int)GenericDbType.NVarChar,false,250));
-                                ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(string),(int)GenericDbType.NVarChar,false,15));
-                                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),(int)GenericDbType.NVarChar,false,15));
-
-                            // Set only after all seven Adds, so a failed Add leaves it false and
-                            // the next read retries on the partly filled list.
-                            retInit = true;
-                        }
                 return ret;
             }
         }
 
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // ID is the only entry whose flag is true; the rest pass false.
+            AddField(fields, "ID", typeof(string), GenericDbType.NVarChar, true, 15);
+            AddField(fields, "DESCRIPTION", typeof(string), GenericDbType.NVarChar, false, 80);
+            AddField(fields, "STATUS", typeof(string), GenericDbType.NChar, false, 1);
+            AddField(fields, "APPLIED_DATE", typeof(DateTime), GenericDbType.DateTime, false, 7);
+            // NOTES carries 250, the largest last argument in this class.
+            AddField(fields, "NOTES", typeof(string), GenericDbType.NVarChar, false, 250);
+            AddField(fields, "BATCH_ID", typeof(string), GenericDbType.NVarChar, false, 15);
+            AddField(fields, "SITE_ID", typeof(string), GenericDbType.NVarChar, false, 15);
+            return fields;
+        }
+
+        // Uses the one name both as the list key and as the name inside the definition.
+        private static void AddField(SortedList<string, FieldObjectDefinition> fields, string name, Type type, GenericDbType dbType, bool flag, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, (int)dbType, flag, size));
+        }
+
     }
 }
